The device listener has copy-paste drift waiting to happen. The MSC camera and MSC card checks are two private methods with identical bodies. The "is this id one we already track" loop over the device list appears three times, twice as a substring test and once as an exact test. The Manufacturer, Caption and DeviceID reads in the WMI event handler repeat the same two null checks each. A fix to one copy can easily miss the others. Collapse the duplication so each rule lives in one place, with classification and event handling behaving exactly as today.

The listener turns WMI creation and deletion events for Win32_PnPEntity into descriptors. Three parts of that path are written out more than once, and none of the copies carry any difference in meaning.

The first is in WmiEventHandler. For each of Manufacturer, Caption and DeviceID the handler checks that `properties[name]` is not null, then that its `Value` is not null, and only then calls `ToString()` on it. If either check fails it returns without calling the external handler. That makes three copies of a five-line pattern, and each repeats the indexer lookup three times. The order matters, because Manufacturer is read first, then Caption, then DeviceID. The manufacturer is also trimmed and the caption is not.

The second is the pair IsMscCamera and IsMscCard. Their bodies are identical. On arrival each returns true if VersionFileExists(caption) holds. On departure each loops over Builder.DeviceList and returns true when any device id contains the departing id as a substring. Otherwise each returns false. The GetDeviceType comment already admits this, and says only the call order separates the two types. Two copies of one rule is a maintenance trap. Someone who tightens the departure match in one copy and not the other would quietly change which departing devices get classified at all.

The third is the departure lookup itself. The substring loop appears in both MSC methods, and IsHeroOrHero2 has its own loop over Builder.DeviceList that uses `device.DeviceId == deviceId` instead of Contains. So three loops walk the same list and differ only in the comparison.

My plan is one helper per duplicated rule. A private static helper takes a PropertyDataCollection and a property name. It returns the value as a string, or null when the property entry or its value is null. The handler then reads each property with one call and one null check, in the same order, and returns on null exactly as before. The trim of the manufacturer stays right after its read, and its comment stays beside it. The DeviceID result goes straight into `ed.DeviceId`. On the early-return path that leaves a null in a local struct that is thrown away, so nothing observable changes.

One subtlety is that the old code returned only when `Value` was null, not when `Value.ToString()` produced null. The helper folds both into a null return. For Win32_PnPEntity these three properties are probably strings, and ToString on a string returns the string itself, so the two conditions coincide in practice. I also keep the indexer null checks inside the helper rather than dropping them. If the indexer throws for an absent property, which it probably does, the exception still reaches the handler's catch and is logged as today.

For the MSC pair I replace both methods with a single private IsMscDevice with the same signature and the same results. GetDeviceType calls it in both places where it used to call IsMscCamera and IsMscCard. The branch order is untouched. Inside the JalteTor branch the "HERO" caption check still comes first, then the MSC test gives MscCamera, then HasNoMemoryCard. Outside that branch the MSC test gives MscCard before IsHeroOrHero2 is tried. Because the two old methods returned the same value for the same inputs, every path through GetDeviceType yields the same DeviceType as before. Both old methods are private, so no other code can depend on their names.

Another option the code suggests is to keep both names and have one call the other. That still leaves two names for one rule, and the GetDeviceType comment would still need to explain that they are the same. One method whose comment says it backs both types is clearer.

For the departure loops I add a private static IsListedDevice(deviceId, exactMatch). It walks Builder.DeviceList and compares each entry with `==` when exactMatch is true and with Contains when it is false. It has to be static because IsHeroOrHero2 is public static. That method already reads Builder.DeviceList from a static context, so the helper can too. I write the comparison as a conditional expression rather than delegating both cases to Contains, because the exact branch must keep `==` semantics. With `==`, a null device id in the list is simply unequal rather than throwing, while Contains on a null id would throw. The substring branch keeps calling Contains on `device.DeviceId`, so whatever it did with unusual entries, it still does.

IsHeroOrHero2 keeps its public static signature and its arrival path through Utils.IsHeroOrHero2. Only the departure body becomes a call to IsListedDevice with exactMatch true, returned directly. The old loop returned true on a match and otherwise fell through to the trailing `return false`. Returning the helper's result gives the same outcome.

Some comments become false and need mending. The GetDeviceType summary names IsMscCamera and IsMscCard, so it now has to say that one shared MSC test decides both MscCamera and MscCard. The IsHeroOrHero2 summary contrasts its exact match with "the substring test in IsMscCamera and IsMscCard", so it should point at the MSC test instead. The merged method's summary carries over the arrival and departure description that IsMscCamera had.

Two examples show the behaviour is preserved. Take an arrival with manufacturer " JalteTor Inc " and caption "E:\" on a drive that holds E:\MISC\version.txt. Today the manufacturer trims to "JalteTor Inc", the caption has no "HERO", and IsMscCamera finds "E:\MISC\version.txt", so the type is MscCamera and DrivePath stays unset. Under the new lines the same property reads give the same strings and IsMscDevice finds the same file, so the result is again MscCamera with DrivePath unset.

Now take a departure for a non-JalteTor device with id "USB\VID_1\7" while Builder.DeviceList holds an entry "USB\VID_1\7&0". Today IsMscCard's loop finds the substring and the type is MscCard. Under the new lines IsListedDevice with exactMatch false finds the same substring, so the type is still MscCard. If instead the list holds only "USB\VID_1\70", the substring test still matches. The exact test in IsHeroOrHero2 would not, but it is never reached because MscCard wins first, both before and after.

A test should pin down that the manufacturer, caption and id checks still run in the same order with the same early returns. It should also cover that both MSC branches of GetDeviceType give the same types for arrival with and without a version file and for departure with substring, exact and no matches, and that IsHeroOrHero2 on departure still needs an exact id match. App.xaml.cs builds the listener, subscribes to the no-memory-card event and reads DeviceId, DeviceType and DrivePath from the descriptor. None of those names or values change, so it needs no change.

@@ -145,32 +145,22 @@
 
                 PropertyDataCollection properties = o1.Properties;
 
-                if (properties["Manufacturer"] == null)
-                    return;
-
-                if (properties["Manufacturer"].Value == null)
-                    return;
-
-                string deviceManufacturer = properties["Manufacturer"].Value.ToString();
+                string deviceManufacturer = GetPropertyString(properties, "Manufacturer");
+                if (deviceManufacturer == null)
+                    return;
+
                 // The manufacturer is trimmed, but the caption is left as is because it is
                 // compared exactly with drive root names and used as a path prefix.
                 deviceManufacturer = deviceManufacturer.Trim();
 
-                if (properties["Caption"] == null)
-                    return;
-
-                if (properties["Caption"].Value == null)
-                    return;
-
-                string deviceCaption = properties["Caption"].Value.ToString();
-
-                if (properties["DeviceID"] == null)
-                    return;
-
-                if (properties["DeviceID"].Value == null)
-                    return;
-
-                ed.DeviceId = properties["DeviceID"].Value.ToString();
+                string deviceCaption = GetPropertyString(properties, "Caption");
+                if (deviceCaption == null)
+                    return;
+
+                ed.DeviceId = GetPropertyString(properties, "DeviceID");
+                if (ed.DeviceId == null)
+                    return;
+
                 ed.DeviceType = GetDeviceType(ed.EventType, ed.DeviceId, deviceManufacturer, deviceCaption);
 
                 // Invalid device.
@@ -214,8 +204,8 @@
 
         /// <summary>
         /// Order decides ties. A manufacturer containing "JalteTor" is checked first, and within it
-        /// a "HERO" caption wins over the file probes. IsMscCamera and IsMscCard apply the same
-        /// test, so a JalteTor device with a version file becomes MscCamera and any other such
+        /// a "HERO" caption wins over the file probes. One shared MSC test decides both MscCamera
+        /// and MscCard, so a JalteTor device with a version file becomes MscCamera and any other such
         /// device becomes MscCard. For other manufacturers MscCard is also tried before
         /// IsHeroOrHero2.
         /// </summary>
@@ -230,7 +220,7 @@
                 {
                     myDeviceType = DeviceType.MtpCamera;
                 }
-                else if (IsMscCamera(eventType, deviceId, caption))
+                else if (IsMscDevice(eventType, deviceId, caption))
                 {
                     myDeviceType = DeviceType.MscCamera;
                 }
@@ -244,7 +234,7 @@
                 }
             }
             // MscCard.
-            else if (IsMscCard(eventType, deviceId, caption))
+            else if (IsMscDevice(eventType, deviceId, caption))
             {
                 myDeviceType = DeviceType.MscCard;
             }
@@ -289,46 +279,32 @@
         }
 
         /// <summary>
-        /// On arrival, the result is true when the caption drive holds MISC\version.txt. On
+        /// Shared test behind both MscCamera and MscCard; only the caller's order separates the two
+        /// types. On arrival, the result is true when the caption drive holds MISC\version.txt. On
         /// departure, it is true when any listed device id contains the departing id as a
         /// substring.
         /// </summary>
-        private bool IsMscCamera(DeviceEventType eventType, string deviceId, string caption)
+        private bool IsMscDevice(DeviceEventType eventType, string deviceId, string caption)
         {
             if (eventType == DeviceEventType.DeviceArrival)
-            {
-                if (VersionFileExists(caption))
+                return VersionFileExists(caption);
+
+            if (eventType == DeviceEventType.DeviceDeparture)
+                return IsListedDevice(deviceId, false);
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when Builder.DeviceList holds a device whose id equals the given id, or, when
+        /// exactMatch is false, contains it as a substring.
+        /// </summary>
+        private static bool IsListedDevice(string deviceId, bool exactMatch)
+        {
+            foreach (Device device in Builder.DeviceList)
+            {
+                if (exactMatch ? device.DeviceId == deviceId : device.DeviceId.Contains(deviceId))
                     return true;
-            }
-            else if (eventType == DeviceEventType.DeviceDeparture)
-            {
-                foreach (Device device in Builder.DeviceList)
-                {
-                    if (device.DeviceId.Contains(deviceId))
-                        return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Its body matches IsMscCamera exactly; only the caller's order separates the two types.
-        /// </summary>
-        private bool IsMscCard(DeviceEventType eventType, string deviceId, string caption)
-        {
-            if (eventType == DeviceEventType.DeviceArrival)
-            {
-                if (VersionFileExists(caption))
-                    return true;
-            }
-            else if (eventType == DeviceEventType.DeviceDeparture)
-            {
-                foreach (Device device in Builder.DeviceList)
-                {
-                    if (device.DeviceId.Contains(deviceId))
-                        return true;
-                }
             }
 
             return false;
@@ -348,8 +324,7 @@
         }
 
         /// <summary>
-        /// On departure it requires an exact id match, unlike the substring test in IsMscCamera and
-        /// IsMscCard.
+        /// On departure it requires an exact id match, unlike the substring test in IsMscDevice.
         /// </summary>
         public static bool IsHeroOrHero2(DeviceEventType eventType, string deviceId, string caption)
         {
@@ -360,14 +335,25 @@
             }
             else if (eventType == DeviceEventType.DeviceDeparture)
             {
-                foreach (Device device in Builder.DeviceList)
-                {
-                    if (device.DeviceId == deviceId)
-                        return true;
-                }
-            }
-
-            return false;
+                return IsListedDevice(deviceId, true);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the named property's value as a string, or null when the property or its value
+        /// is null.
+        /// </summary>
+        private static string GetPropertyString(PropertyDataCollection properties, string name)
+        {
+            if (properties[name] == null)
+                return null;
+
+            if (properties[name].Value == null)
+                return null;
+
+            return properties[name].Value.ToString();
         }
 
         /// <summary>
